Splitting a record string that is empty, null or too short for its fields currently throws and swallows an exception inside the field reader. That makes incomplete records far more expensive to load than full ones. They should load cheaply, with exactly the same field values as today.

GetField slices the next fieldLength characters out of _recordToSplit without first checking that they are there. When too few remain, Substring throws, the catch block sets _nextStartField to -1 and an empty string comes back. The result is right, but a throw with its stack unwinding costs far more than copying a few characters. An incomplete record is an ordinary input here, since the catch comment itself names the out-of-range slice and the null record as the cases it handles. If records are loaded in bulk, that cost probably dominates for the short ones.

Both cases can be recognised with a null check and a length comparison, so I want to test for them before slicing and set the cursor to -1 directly. The existing check on _nextStartField then skips the read and returnField stays empty, which is what the catch produces now. Padding the record up front would also avoid the throw, but it would change results: a partly present field would come back with its leftover characters instead of empty.

Take a 50-character record with the cursor at 45 and a requested length of 23. Today Substring(44, 23) throws and the caller gets an empty string. With the check, 50 - 45 + 1 gives 6 characters left, which is less than 23, so the cursor becomes -1 and the caller gets the same empty string with no exception. At the other boundary, a 69-character record with the cursor at 69 and a length of 1 has exactly one character left, so the read goes ahead as before.

A length of zero or less means the rest of the string, and the comparison never blocks that on a non-null record, because the remaining count is not negative while the cursor is valid. I keep the catch as a safety net, but its comment has to change because those two cases no longer reach it. Tests should pin down null, empty, 50-character and exactly full records, comparing every field with what it holds today.

@@ -402,6 +402,17 @@
             var returnField = string.Empty;
             try
             {
+                // Null and short records are ordinary input, so they are recognised by length
+                // here; letting Substring throw for them is far slower. Too few characters left
+                // for the whole field ends the record, and a partial field is not returned. A
+                // length of zero or less always passes for a record that is not null.
+                if (_nextStartField > 0 &&
+                    (_recordToSplit == null ||
+                     _recordToSplit.Length - _nextStartField + 1 < fieldLength))
+                {
+                    _nextStartField = -1;
+                }
+
                 if (_nextStartField > 0)
                 {
                     if (fieldLength > 0)
@@ -424,8 +435,8 @@
             }
             catch
             {
-                // An out-of-range slice or a null record ends up here; disabling the cursor makes
-                // every remaining field come back empty as well.
+                // Null and short records are handled before the slice, so this is only a safety
+                // net; disabling the cursor makes every remaining field come back empty as well.
                 _nextStartField = -1;
                 return string.Empty;
             }
